A visitor who is already signed in still gets the full login form when they come back to the default page, for example after pressing Back or following a bookmark. They then have to type their credentials again to reach the main page. The default page should send a signed-in user with a live session straight on to the secure main page. Anyone else should still see the form.

Today Page_Load has an `if (!IsPostBack)` block with nothing in it, so every first request to the default page renders the login form. It does not check whether the visitor already holds a forms-authentication cookie. The click handler is the only place the secure area is reached from: after a match it sets `Session["userName"]` and `Session["accessLevel"]`, calls SetAuthCookie and redirects to "Secure/Main.aspx". A returning user therefore repeats the whole sign-in, including the decrypt query and the LAST_LOGGED_IN update, only to land where they could already go.

The empty first-load block is the obvious home for the check. It should only redirect when `Request.IsAuthenticated` is true and both session values set by the click handler are still present. The cookie alone is not enough. It is a browser-session cookie, but the server session can expire or be lost on an application restart while the cookie survives. In that case the secure pages, which probably read `Session["accessLevel"]`, would find nothing. Showing the form in that case lets the session be filled again through the normal path. I keep the check out of postbacks, so pressing the login button always runs the click handler as it does now.

The target URL would now appear twice. I give it one private constant and use it in both the new redirect and the existing one in btnLogin_Click, so the two cannot drift apart. The string stays "Secure/Main.aspx", and it is still resolved relative to the default page. The successful-login path therefore redirects exactly as before. The constant is private, so nothing outside the class depends on it, and the public `connString` field stays untouched.

Examples. A visitor with no cookie gets `Request.IsAuthenticated` false, both before and after the change, so the form renders. A visitor who signed in as "admin" ten minutes ago and opens the default page again currently sees the form. With the change, `Request.IsAuthenticated` is true, `Session["userName"]` holds "admin" and `Session["accessLevel"]` holds the stored level, so the response is a redirect to Secure/Main.aspx. A visitor whose cookie is valid but whose session was dropped has null session values, so the form renders as today. A wrong password on postback still sets lblInvalid's text and returns without redirecting.

Response.Redirect with one argument ends the response by aborting the thread. That is the behaviour the login path already relies on, so nothing after the redirect in Page_Load runs, and no try block swallows the abort. A test should cover four cases: a first GET with cookie and session present redirects, a first GET with the cookie but an empty session renders the form, an unauthenticated GET renders the form, and a postback with valid credentials still goes through the click handler and reaches the same URL.

@@ -18,11 +18,23 @@
     {
         public string connString = ConfigurationManager.ConnectionStrings["SQLConn"].ConnectionString;
 
+        // Where a signed-in user is sent, both after a successful login and when they come back to
+        // this page while still signed in.
+        private const string MainPage = "Secure/Main.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-
+                // A visitor who still holds the forms-authentication cookie and whose session still
+                // carries the values set at login has nothing to do here. If the session was lost
+                // while the cookie survived, the form is shown so the session is filled again.
+                if (Request.IsAuthenticated
+                    && Session["userName"] != null
+                    && Session["accessLevel"] != null)
+                {
+                    Response.Redirect(MainPage);
+                }
             }
         }
 
@@ -74,7 +86,7 @@
             // Passing false gives a cookie that lasts only for the browser session. The identity
             // recorded is the username as typed.
             System.Web.Security.FormsAuthentication.SetAuthCookie(txtUsername.Value, false);
-            Response.Redirect("Secure/Main.aspx");
+            Response.Redirect(MainPage);
         }
 
         /// <summary>
